The display interface offers a check-box style only for the left-top button, and even there the state cannot be read, set or observed. A caller can turn the left-top button into a toggle but can never tell whether it is checked, and the other three buttons cannot toggle at all. Every button should be able to act as a toggle, with a checked state that code can read and set, optional text and colours for the checked look, and a notification when the state changes. Without this, every display that needs toggles reinvents it outside the interface.

The interface is a flat list of get/set properties for the border, position, main, button and LED areas of a display, each tagged with a System.ComponentModel Category. The button area repeats the same set of members four times, for LeftTop, LeftBottom, RightTop and RightBottom: an enabled flag, a visibility flag, a text, a colour and a text colour. The group summary ends with the remark that only LeftTop also has a check-box style flag, and that flag is ButtonLeftTopIsCheckBox in the ButtonsStyle category.

That flag is the weak spot. Setting ButtonLeftTopIsCheckBox to true tells the implementer to draw and behave like a check box, but nothing in the interface says whether it is checked. No property holds the state and no event reports a change. A caller holding an IDutDisplay can turn the toggle on and then has no way to act on it. Reading the state means casting to a concrete control, which defeats the interface. The other three buttons cannot even be made into toggles, which breaks the rule in the file header that a member added to one set usually needs matching members in its siblings.

Take the example as the file stands: a caller sets ButtonLeftTopIsCheckBox to true and the user clicks the button twice. Whatever the implementer does internally, the caller cannot query the result and gets no notification. For the right-top button the caller cannot even express the wish, because ButtonRightTopIsCheckBox does not exist, so that line does not compile.

I want each button to carry a complete toggle set. First, an IsCheckBox flag for all four, keeping the existing ButtonLeftTopIsCheckBox as it is and adding ButtonLeftBottomIsCheckBox, ButtonRightBottomIsCheckBox and ButtonRightTopIsCheckBox beside it in ButtonsStyle. Second, a Checked property per button in a new ButtonsState category. Third, a CheckedChanged event per button. Fourth, an optional checked text per button in ButtonText. Fifth, a checked background and checked text colour per button in ButtonColor, parallel to the existing Color and TextColor pairs.

Part of the work is pinning the semantics in the doc comments, since the interface is the only contract implementers share. Checked is kept whether or not the button is a check box, so a caller can set the state before switching the style on, and it only affects drawing while IsCheckBox is set. A user click toggles it only when the button is a check box and its TextEnabled flag is set, because a disabled button must not change state under the user's hand. The event is raised after the value changes, both for a click and for the setter. Assigning the value the property already holds raises nothing, so a caller that syncs state from a model does not get feedback loops.

Now the same example with the new members. The caller sets ButtonLeftTopIsCheckBox to true and ButtonLeftTopChecked to false, which it already is, so no event fires. The user clicks once: ButtonLeftTopChecked becomes true and ButtonLeftTopCheckedChanged fires once. The caller then assigns true again and nothing fires. With ButtonRightTopIsCheckBox false and ButtonRightTopChecked set to true, the value is stored and the event fires for the setter, but the button keeps drawing as a push button.

For the checked look I need fallbacks so that existing displays do not have to fill in four new texts and eight new colours. A null ButtonXCheckedText means the normal ButtonXText stays on the button while checked. Color.Empty for the checked colours means the normal colour stays. This way a caller who only flips IsCheckBox gets a working toggle without any extra settings.

For the event shape, one event per button fits the file better than one shared event. A shared event would need new argument types to say which button changed, and such types have no home in an interface-only file. Per-button events also mirror the per-button properties everywhere else. Plain EventHandler is enough because the new state is one property read away. That needs a using System directive, since EventHandler lives there and, of the System namespaces, the file only imports System.ComponentModel, System.Drawing and System.Windows.Forms today. The events get the ButtonsState category so that a designer that honours categories groups them with the state they report.

I also considered putting the toggle members into a separate interface that a display could implement optionally. The header argues against that: sibling sets are meant to live together, and callers holding IDutDisplay would need to cast again, which is the problem I am trying to remove. So the members go into IDutDisplay itself.

The cost is that every class implementing IDutDisplay has to gain the new members before it compiles again. That is unavoidable for an interface change in this style of code, and it has to be done for each implementer of the display probably in the same pass. Nothing is renamed or removed. ButtonLeftTopIsCheckBox keeps its name, type and category, so any caller bound to it by name keeps working. The existing members' order changes only in that new ones are inserted between them, and implementers bind by name, not position.

Several comments become false and need mending. The file header says every member is a plain get/set property; that no longer holds once events are declared, so it must mention the per-button CheckedChanged events as the exception and as the place where the control reports a user change. The button group summary claims only LeftTop has a check-box flag, which must now say all four can act as check boxes and point to the per-group summaries. The new groups each get a short summary in the same style as the existing group summaries, placed before the first member of the group.

The placement follows the existing layout by category. The IsCheckBox flags sit together in ButtonsStyle where the LeftTop flag already is. The Checked properties and events form a ButtonsState run after the visibility flags. The checked texts follow the ButtonText run and the checked colours follow the ButtonColor run, each in the same LeftBottom, LeftTop, RightBottom, RightTop order the file already uses.

A test against an implementer should pin down several things. Checked starts false and toggles on a click only when IsCheckBox and TextEnabled are both true. The event fires exactly once per real change and not on a redundant assignment. Setting Checked while IsCheckBox is false stores the value without changing the drawn look. A null checked text and Color.Empty checked colours leave the normal text and colours on screen. It should also check the four buttons independently, so that toggling LeftBottom never raises RightTop's event.

@@ -3,13 +3,15 @@
  * position, main, button and LED areas. Each property is tagged with a System.ComponentModel
  * Category name that matches its group. Texts, colours, fonts and visibility flags come in
  * parallel sets, one set per corner, slot or button. A member added to one set usually needs
- * matching members in its siblings. Every member is a plain get/set property, so each implementer
- * decides how the values affect layout and drawing.
+ * matching members in its siblings. Apart from the per-button CheckedChanged events, every member
+ * is a plain get/set property, so each implementer decides how the values affect layout and
+ * drawing. The events are the one place where the control reports a change made by the user.
  */
 namespace LORREVEX.Framework.Controls
 {
   using LORREVEX;
   using LORREVEX.Framework.Visualization;
+  using System;
   using System.ComponentModel;
   using System.Drawing;
   using System.Windows.Forms;
@@ -162,8 +164,9 @@
     bool MainTextCentered { get; set; }
     /// <summary>
     /// Buttons LeftTop, LeftBottom, RightTop and RightBottom each have an enabled flag, a
-    /// visibility flag, a text, a colour and a text colour; only LeftTop also has a check-box style
-    /// flag.
+    /// visibility flag, a text, a colour and a text colour. Each of them can also act as a check
+    /// box, with a checked state, a checked text, checked colours and a change event; those members
+    /// follow the same per-button pattern and are described where they are declared.
     /// </summary>
     [Category("ButtonEnabled")]
     bool ButtonLeftBottomTextEnabled { get; set; }
@@ -177,12 +180,47 @@
     bool ButtonLeftBottomVisible { get; set; }
     [Category("ButtonsVisibilities")]
     bool ButtonLeftTopVisible { get; set; }
+    /// <summary>
+    /// A button whose IsCheckBox flag is set toggles its Checked state on each user click instead
+    /// of acting as a plain push button. The flag exists once per button.
+    /// </summary>
+    [Category("ButtonsStyle")]
+    bool ButtonLeftBottomIsCheckBox { get; set; }
     [Category("ButtonsStyle")]
     bool ButtonLeftTopIsCheckBox { get; set; }
+    [Category("ButtonsStyle")]
+    bool ButtonRightBottomIsCheckBox { get; set; }
+    [Category("ButtonsStyle")]
+    bool ButtonRightTopIsCheckBox { get; set; }
     [Category("ButtonsVisibilities")]
     bool ButtonRightBottomVisible { get; set; }
     [Category("ButtonsVisibilities")]
     bool ButtonRightTopVisible { get; set; }
+    /// <summary>
+    /// The checked state of each button. It is kept whether or not the button is a check box, but
+    /// it only affects drawing while the matching IsCheckBox flag is set. A user click toggles it
+    /// only when the button is a check box and its matching TextEnabled flag is set.
+    /// </summary>
+    [Category("ButtonsState")]
+    bool ButtonLeftBottomChecked { get; set; }
+    [Category("ButtonsState")]
+    bool ButtonLeftTopChecked { get; set; }
+    [Category("ButtonsState")]
+    bool ButtonRightBottomChecked { get; set; }
+    [Category("ButtonsState")]
+    bool ButtonRightTopChecked { get; set; }
+    /// <summary>
+    /// Raised after the matching Checked value has changed, whether by a user click or by the
+    /// setter. Assigning the value the property already holds raises nothing.
+    /// </summary>
+    [Category("ButtonsState")]
+    event EventHandler ButtonLeftBottomCheckedChanged;
+    [Category("ButtonsState")]
+    event EventHandler ButtonLeftTopCheckedChanged;
+    [Category("ButtonsState")]
+    event EventHandler ButtonRightBottomCheckedChanged;
+    [Category("ButtonsState")]
+    event EventHandler ButtonRightTopCheckedChanged;
     [Category("ButtonText")]
     string ButtonLeftBottomText { get; set; }
     [Category("ButtonText")]
@@ -191,6 +229,18 @@
     string ButtonRightBottomText { get; set; }
     [Category("ButtonText")]
     string ButtonRightTopText { get; set; }
+    /// <summary>
+    /// Text shown instead of the normal button text while the button is a check box and checked.
+    /// A null value keeps the normal button text in the checked state.
+    /// </summary>
+    [Category("ButtonText")]
+    string ButtonLeftBottomCheckedText { get; set; }
+    [Category("ButtonText")]
+    string ButtonLeftTopCheckedText { get; set; }
+    [Category("ButtonText")]
+    string ButtonRightBottomCheckedText { get; set; }
+    [Category("ButtonText")]
+    string ButtonRightTopCheckedText { get; set; }
     [Category("ButtonColor")]
     Color ButtonLeftBottomColor { get; set; }
     [Category("ButtonColor")]
@@ -207,6 +257,26 @@
     Color ButtonRightTopColor { get; set; }
     [Category("ButtonColor")]
     Color ButtonRightTopTextColor { get; set; }
+    /// <summary>
+    /// Background and text colour used while the button is a check box and checked, parallel to the
+    /// normal colour pair. Color.Empty keeps the normal colour in the checked state.
+    /// </summary>
+    [Category("ButtonColor")]
+    Color ButtonLeftBottomCheckedColor { get; set; }
+    [Category("ButtonColor")]
+    Color ButtonLeftBottomCheckedTextColor { get; set; }
+    [Category("ButtonColor")]
+    Color ButtonLeftTopCheckedColor { get; set; }
+    [Category("ButtonColor")]
+    Color ButtonLeftTopCheckedTextColor { get; set; }
+    [Category("ButtonColor")]
+    Color ButtonRightBottomCheckedColor { get; set; }
+    [Category("ButtonColor")]
+    Color ButtonRightBottomCheckedTextColor { get; set; }
+    [Category("ButtonColor")]
+    Color ButtonRightTopCheckedColor { get; set; }
+    [Category("ButtonColor")]
+    Color ButtonRightTopCheckedTextColor { get; set; }
     /// <summary>
     /// AutoButtonFont with ButtonFont repeats the auto-flag-plus-font pair, and ButtonPartRelative
     /// is a double like the position parts.
